When a trophy's count is revealed, the final number is already written before it fades in, so a completed set just appears as 5/5 and the effects fire as soon as the scaling ends. We want the reveal to be able to count the owned number up from zero to its real value, with the effects held back until the count lands. It should be switchable per prefab, off by default and tunable in pace, with large sets not dragging on. Trophies shown without a reveal, and prefabs that leave it off, must behave as they do today.

The reveal is the moment when the player should feel that a set has been filled, and right now the number takes no part in it. ShowCountRootAnimation fades the count in, scales it to 1 with Ease.InCirc, and on completion shows the effects. The text has been finished since SetCollectedStatus ran, because that method writes cardsOwned, a slash and the required count straight into one of the two text boxes. Nothing in the class remembers the owned number afterwards, so the reveal has nothing to animate even if it wanted to.

The cause is therefore that the value and its display are the same step. To count up, I need the real number kept somewhere and a separate notion of how much of it is on show. I keep _collected and _cardsOwned as fields, and add _countShare, a fraction from 0 to 1 that normally sits at 1. WriteCount then works out the displayed number from the two and writes it in the same owned-slash-required form as before.

I considered tweening an integer directly from zero to the owned count. That fixes the target at the moment the tween starts, and UpdateCollectedStatus can refresh the count from the card model at any time. A refresh in the middle of the count would either be overwritten by the old tween or would jump to the final number and spoil the effect. With a share, a refresh only changes what the share is multiplied by, and the count carries on towards the new total.

A concrete refresh shows this. Suppose four of five cards are owned and the share has reached 0.75, so the text reads 3/5. If the model now says five, SetCollectedStatus stores the five and writes 3.75 rounded, which is 4/5, and the running count ends at 5/5. If the collected state flips at the same time, WriteCount picks the other text box, because it reads _collected on every write.

The order of events matters as much as the number. Scaling uses an ease that moves slowly and then rushes at the end, so a number changing while the count is still growing would be hard to read. I let the count land first, then run the number, then play the effects. That keeps the effects as the full stop of the sequence, which is the role they already have at the end of the scaling.

The effects code moves unchanged in substance into PlayRevealVfx, since two paths now lead to it. It still reactivates the existing effects object if there is one and otherwise creates it under _vfxRoot. When the option is off, the scale completion calls it immediately, so the timing for such prefabs is the same as today.

For a completed set of five, the present lines put 5/5 in the text box and that is what fades in. With the option on and the default tuning, the text is 0/5 when the fade starts and stays there while scaling. The count then takes five times 0.15, or 0.75 seconds. Halfway through, Ease.OutQuad gives a share of 0.75, so the text reads 4/5, and it finishes on 5/5 just before the effects appear.

Pace needs a rule that suits both small and large sets. A fixed duration makes two cards crawl or twenty cards blur, so I charge time per owned card and cap the total. Twelve cards would want 1.8 seconds and get the maximum of 1.5. With nothing owned, or with either time tuned to zero, the duration is not positive and the code finishes at once, writing the real number and playing the effects without creating a tween.

The switch is a separate boolean that defaults to false. Existing prefabs have no stored value for it, so they take that default and do not change. I could have let a zero time mean off, but then someone tuning the pace would be turning the feature on as a side effect. An explicit tick box next to its tuning values is clearer in the inspector.

Reuse needs care. SetTrophy may be given a different trophy while a count is still running, and the new trophy must not inherit a partial number. Calling StopCountUp just before SetCollectedStatus kills the tween and returns the share to 1, so the new text is complete straight away. A killed count does not reach its completion callback, so it does not play effects for the old trophy either. If SetTrophy arrives during the scaling instead, the share is already back at 1 when the scaling ends, and the effects play at that point just as they do now.

This is why the scale completion tests _countShare rather than the option itself. The share says whether there is anything left to count, which is the real question at that moment. It also covers the switch being changed between the start of the reveal and the end of the scaling, which would otherwise leave the text stuck on zero. If ShowCountRootAnimation is called twice in quick succession, the second completion can find a count in progress, and PlayCountUp simply leaves it running so the effects come once at its end.

A window can close while the number is still moving. The count tween writes into a text box owned by the prefab, so I stop it in OnDestroy rather than let it write to something that is gone. The fade and scale tweens keep their present lifetime, since changing that is a separate matter. I also write the text only when the rounded number changes, because building the same string every frame would be waste, and I clamp the share so that an overshooting ease cannot display more cards than are owned.

On the calling side, TrophyCardGrantWindow sets the trophy, prepares the count and starts the reveal in direct succession, so it needs no change to benefit. The class comment says preparation hides the count, which means the switch to zero at the start of the show is not seen as a flicker. CollectableCardTrophyWindow calls SetTrophy for its selected trophy, and with the share at 1 it gets the full number immediately. No public signature changes.

Tests should pin the unswitched path first: five of five reads 5/5 throughout, and the effects appear when the scaling completes. With the switch on, the text should be 0/5 right after the show begins and 5/5 before the effects become active, and a set with zero owned should still get its effects. I would also cover a refresh from four to five mid-count, and a second SetTrophy mid-count that must show its own full number without any later tick from the first. The feel of the default pace still has to be judged on a real prefab.

@@ -3,8 +3,8 @@
  * decorations, and an image downloaded at runtime. SetTrophy fills everything and starts the
  * download, hiding the spinner when the image arrives, and UpdateCollectedStatus later refreshes
  * the count from the card model. For a reveal, PrepareCountRootAnimation moves the count under a
- * follower object and hides it. ShowCountRootAnimation then fades and scales it in and plays
- * effects.
+ * follower object and hides it. ShowCountRootAnimation then fades and scales it in, counts the
+ * owned number up from zero when _countUpOnReveal is set, and plays effects.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +36,13 @@
 	public float _countRootScale;
 	public float _countRootAnimTime;
 
+	[HeaderAttribute("CountUpAnimation")]
+	public bool _countUpOnReveal;
+	// Seconds spent per owned card; the whole count never takes longer than _countUpMaxTime.
+	public float _countUpTimePerCard = 0.15f;
+	public float _countUpMaxTime = 1.5f;
+	public Ease _countUpEase = Ease.OutQuad;
+
 	[HeaderAttribute("Vfx")]
 	public Transform _vfx;
 
@@ -45,6 +52,11 @@
 	private Trophy _trophy;
 	private GameObject _existingVfx;
 	private int _displayIndex;
+	private bool _collected;
+	private int _cardsOwned;
+	// Part of the owned count on show, from 0 to 1; it is below 1 only during a counted reveal.
+	private float _countShare = 1f;
+	private Tween _countUpTween;
 	#endregion
 
 	#region Private Methods
@@ -59,6 +71,71 @@
 		}
 		_loadingSpinner.SetActive(true);
 	}
+
+	private void OnDestroy() {
+		StopCountUp();
+	}
+
+	private int GetShownCount() {
+		// Clamped so that an overshooting ease never shows more cards than are owned.
+		return Mathf.RoundToInt(_cardsOwned * Mathf.Clamp01(_countShare));
+	}
+
+	private void WriteCount() {
+		TextBoxProxy textBox = _collected ? _completedCountText : _incompletedCountText;
+		// Example: 3 owned of 5 required reads 3/5, written into the completed or the incomplete
+		// text box.
+		textBox.text = GetShownCount() + "/" + _trophy._requiredCards.Count;
+	}
+
+	private void SetCountShare(float share) {
+		int previousCount = GetShownCount();
+		_countShare = share;
+		if (GetShownCount() != previousCount) {
+			WriteCount();
+		}
+	}
+
+	private void PlayCountUp() {
+		// A count that is already running ends with the effects by itself.
+		if (_countUpTween != null) {
+			return;
+		}
+
+		float countUpTime = Mathf.Min(_cardsOwned * _countUpTimePerCard, _countUpMaxTime);
+		if (countUpTime <= 0f) {
+			FinishCountUp();
+			return;
+		}
+		_countUpTween = DOTween.To(() => _countShare, share => SetCountShare(share), 1f, countUpTime)
+			.SetEase(_countUpEase)
+			.OnComplete(FinishCountUp);
+	}
+
+	private void FinishCountUp() {
+		_countUpTween = null;
+		_countShare = 1f;
+		WriteCount();
+		PlayRevealVfx();
+	}
+
+	private void StopCountUp() {
+		if (_countUpTween != null) {
+			_countUpTween.Kill();
+			_countUpTween = null;
+		}
+		_countShare = 1f;
+	}
+
+	private void PlayRevealVfx() {
+		// Effects are created once and reused on later reveals; SetTrophy hides them again.
+		if (_existingVfx != null) {
+			_existingVfx.SetActive(true);
+		} else {
+			var vfx = FCUtils.InstantiateAsChild(_vfx, _vfxRoot, true);
+			_existingVfx = vfx.gameObject;
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -73,6 +150,8 @@
 			_nameRoot.SetActive(false);
 		}
 
+		// A count still running for the previous trophy must not carry over to this one.
+		StopCountUp();
 		SetCollectedStatus(collected, cardsOwned);
 		
 		_button.interactable = isButton;
@@ -95,10 +174,9 @@
 	}
 
 	private void SetCollectedStatus(bool collected, int cardsOwned) {
-		TextBoxProxy textBox = collected ? _completedCountText : _incompletedCountText;
-		// Example: 3 owned of 5 required reads 3/5, written into the completed or the incomplete
-		// text box.
-		textBox.text = cardsOwned + "/" + _trophy._requiredCards.Count;
+		_collected = collected;
+		_cardsOwned = cardsOwned;
+		WriteCount();
 		if (collected) {
 			int totalCompletedObjects = _completedObjects.Length;
 			for (int i = 0; i < totalCompletedObjects; i++) {
@@ -138,14 +216,19 @@
 	}
 
 	public void ShowCountRootAnimation() {
+		if (_countUpOnReveal) {
+			// The number waits at zero while the count fades and scales in.
+			StopCountUp();
+			_countShare = 0f;
+			WriteCount();
+		}
 		_countRoot.DOFade(1f, _countRootAnimTime);
-		// Effects are created once and reused on later reveals; SetTrophy hides them again.
-		_countRoot.transform.DOScale(1f, _countRootAnimTime).SetEase(Ease.InCirc).OnComplete(delegate { 
-			if (_existingVfx != null) {
-				_existingVfx.SetActive(true);
+		// With a count-up pending, the effects wait until the number has reached its real value.
+		_countRoot.transform.DOScale(1f, _countRootAnimTime).SetEase(Ease.InCirc).OnComplete(delegate {
+			if (_countShare < 1f) {
+				PlayCountUp();
 			} else {
-				var vfx = FCUtils.InstantiateAsChild(_vfx, _vfxRoot, true);
-				_existingVfx = vfx.gameObject;
+				PlayRevealVfx();
 			}
 		});
 	}
